The Explore Activities dashboard tile hides as soon as a member has any booking that is not a recipe. Which bookings are ignored is fixed inside a single lambda, so there is no way to let another kind of booking leave the tile visible, or to make recipes count as well, without rewriting the rule. We want the set of ignored activity types to be a setting on the rule. Recipes stay ignored by default, so today's behaviour does not change. The file's comments should describe the rule in terms of that setting.

Right now `IsVisibleAsync` checks the onboarding survey first. If `HasAnsweredSurvey` is false, it returns false and never touches bookings. Otherwise it loads the cached member bookings and computes `hasActiveBooking` as `Any(x => x.ScheduledActivity.Type != ActivityType.Recipe)`. The tile is visible when that is false. The policy "recipes don't count" is therefore a single inequality buried in the lambda. The header comment and the inline comment both restate it as fixed fact.

That is the awkward part. What the tile is for is "show exploration to members who haven't committed to a real activity yet." Which activity types count as "not real" is a product decision that will likely shift, and today the only lever is editing the predicate itself. A subclass cannot adjust it without overriding the whole `IsVisibleAsync`, and that means duplicating the survey check.

I want to expose the excluded types as data on the rule. I'll add a public `IgnoredActivityTypes` property of type `ISet<ActivityType>`, created in the constructor as a `HashSet<ActivityType>` that contains only `ActivityType.Recipe`. The lambda then delegates to a small private `CountsAsActiveBooking(ActivityType)`, which returns true when the type is not in the set. With the default set that is exactly the current `!= ActivityType.Recipe` test. Behaviour for every existing member is therefore the same.

I considered an extra constructor parameter. The rule is registered through `RegisterDashboardTile<..., ExploreActivitiesTileVisibilityRule>` and built by the container, so a new parameter would probably break resolution or need a second constructor that some containers treat as ambiguous. A virtual method for subclasses alone is narrower than needed. A get-only set property keeps the constructor signature untouched. It lets composition code or a subclass add or remove types, and tests can tweak it directly on an instance.

Two examples. Suppose the survey is answered and the bookings are one Recipe and one non-recipe class. Today `Any` finds the class, `hasActiveBooking` is true, and the method returns false, so the tile is hidden. With the default set it is the same: the class is not in `IgnoredActivityTypes`, so the tile is hidden. Now take a member with only one Recipe booking. Today the result is true and the tile shows. With the default set it is also true. If someone removes `Recipe` from the set, that same member gets `hasActiveBooking` true and the tile hides. An empty set means any booking at all hides the tile, which is a sensible reading of "nothing ignored." No bookings still gives true in every configuration, because `Any` over an empty sequence is false.

On edge cases: the survey short-circuit stays first, so the setting never causes a bookings fetch for members who haven't answered. The set is mutable, which is the point of the option. It should be configured when the rule is set up, not while `IsVisibleAsync` may be running. The rule instance is probably long-lived once resolved, so a `HashSet` read concurrently while another thread writes to it would be unsafe. I'll note that in the property's doc comment rather than adding locking. The property name is new, so nothing existing depends on it, and no public member changes shape.

The comments need fixing so they stay true. The file header currently says the tile shows for members with "no booked activity other than recipes". It should say "other than the ignored activity types, recipes by default". The inline comment above `hasActiveBooking` should frame its recipe-plus-class example as the default-set behaviour. The doc comment on `IsVisibleAsync` about the survey check coming first is still accurate and stays as is. I also need `using System.Collections.Generic;` for `ISet` and `HashSet`.

Tests should pin down four things. With the default set, a recipe-only member sees the tile and a recipe-plus-class member does not. Adding the class's type to `IgnoredActivityTypes` makes that second member see the tile. Removing `Recipe` makes the recipe-only member lose it. An unanswered survey returns false without ever calling `GetMemberBookingsAsync`, whatever the set contains.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the ExploreActivitiesTile appears on the dashboard. The tile is shown only to
  * members who have answered the onboarding survey and who have no booked activity other than
- * recipes. It reads onboarding details first and then the cached member bookings.
+ * the ignored activity types. Recipes are ignored by default, and the set can be changed through
+ * IgnoredActivityTypes. It reads onboarding details first and then the cached member bookings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaveRa.Api.Contracts.V2;
@@ -26,6 +28,14 @@
         private readonly ICachedBookingClient _cachedBookingClient;
         private readonly IOnboardingService _onboardingService;
 
+        /// <summary>
+        /// Activity types whose bookings do not count as an active booking, so a member who has
+        /// only bookings of these types still sees the tile. Holds Recipe by default. Add types to
+        /// ignore more bookings, or remove Recipe to let recipe bookings hide the tile as well.
+        /// Configure the set when the rule is set up, not while visibility is being evaluated.
+        /// </summary>
+        public ISet<ActivityType> IgnoredActivityTypes { get; }
+
         public ExploreActivitiesTileVisibilityRule(
             IFeatureSwitchProvider featureSwitchProvider,
             IDashboardConfigProvider dashboardConfigProvider,
@@ -34,6 +44,7 @@
         {
             _cachedBookingClient = cachedBookingClient;
             _onboardingService = onboardingService;
+            IgnoredActivityTypes = new HashSet<ActivityType> { ActivityType.Recipe };
 
             FeatureSwitchesVisibility = featureSwitchProvider.Onboarding.ShowExploreClassesTile;
             Details = new TileDetails
@@ -57,12 +68,20 @@
             }
 
             var bookingData = await _cachedBookingClient.GetMemberBookingsAsync();
-            // Recipe bookings do not count. For example, bookings of one recipe and one class give
-            // true and hide the tile. Bookings of recipes only, or no bookings at all, give false
-            // and show it.
-            bool hasActiveBooking = bookingData.BookedActivities.Any(x => x.ScheduledActivity.Type != ActivityType.Recipe);
+            // Bookings of ignored types do not count. With the default set, bookings of one recipe
+            // and one class give true and hide the tile. Bookings of recipes only, or no bookings
+            // at all, give false and show it.
+            bool hasActiveBooking = bookingData.BookedActivities.Any(x => CountsAsActiveBooking(x.ScheduledActivity.Type));
 
             return !hasActiveBooking;
         }
+
+        /// <summary>
+        /// A booking counts towards hiding the tile unless its activity type is ignored.
+        /// </summary>
+        private bool CountsAsActiveBooking(ActivityType type)
+        {
+            return !IgnoredActivityTypes.Contains(type);
+        }
     }
 }
